An AI caster always aims at the spot where its target stands at that moment. For a skill whose hit lands some time after the aim is taken, a target that simply keeps walking is never where the shot goes, so moving is a complete defence. Let a skill ask for its AI aim to run ahead of a moving target by a number of seconds it chooses. The caster must still face the target itself, and a sudden jump in the target's position must not throw the aim wildly off. Skills that do not ask for this must aim exactly as today.

The AI aim is settled in AutoLockTarget. It takes caster.targetObject, gives up if that is null or dead, and otherwise sets endDirect to the target's currPos minus the caster's attackPos position. That is the direction to the target at this instant, with no notion of the target moving. For a skill that hits immediately this is right. For one whose effect arrives later, the aim is out of date by however far the target has walked in between.

The only tuning near this is lerpValue, and it works the other way. It is the share of the old aim kept each frame, so it can make the aim lag behind endDirect but never run ahead of it. Setting it to 0 gives the best a skill can do today, which is to follow the current position exactly. The missing piece is in endDirect itself, so that is where I want the change, and anything that follows endDirect then benefits without knowing about it.

I express the option in seconds, as a protected field leadTime next to lerpValue, because that is how a skill already tunes its aim. Seconds fit both a projectile with a known flight time and a cast with a fixed delay. Asking for a projectile speed and dividing the distance by it would suit only the first kind, and a skill that wants that can compute its own leadTime. The field starts at 0, and AutoLockTarget enters the new calculation only when it is above 0, so a skill that leaves it alone gets the same subtraction as before.

To lead a target I need its velocity. Actor may well carry a movement speed or a rigidbody, but I would have to check that, and a stated walking speed would miss knockback or a blocked path anyway. The currPos that the aim already reads is enough: the difference between two readings over the time between them is the velocity that matters. So the magic object remembers which target it measured, where that target was and when.

Raw frame-to-frame differences are a poor signal. If the target moves in physics steps, some frames probably show no movement and the next shows a double share, and the aim would shake. I therefore blend each measurement into a running velocity with weight passed / LeadSmooth, where LeadSmooth is 0.2 seconds. Vector2.Lerp clamps that weight to 1, so one long frame simply takes the fresh measurement. Weighting by elapsed time also keeps the response close to the same at different frame rates.

Take attackPos at (0, 0), a target at (4, 0) walking upwards at 2 units per second, and a skill that needs half a second to land. The present lines give endDirect (4, 0), an angle of 0 degrees, while half a second later the target is at (4, 1). With leadTime at 0.5 and the velocity settled, the lead is (0, 1) and endDirect becomes (4, 1), about 14 degrees up, which is where the target will be.

The settling is gradual. With readings 0.02 seconds apart the weight is 0.1, so the measured speed in that example goes 0.2, then 0.38, and reaches about 1.3 after ten readings and 1.9 after thirty. A skill that fires on its very first frame gets no lead at all, because the first call for a target only records its place. I accept that: guessing a velocity from one position is not possible, and aiming at the target is the sensible fallback.

A teleport or a hard knock looks like an enormous speed for a moment, so the lead needs a bound. I cap its length at half the distance from attackPos to the target, through LeadLimit. If the target above moved at 10 units per second, the raw lead would be 5 units; the cap makes it 2, and endDirect is (4, 2), about 27 degrees. An offset of at most half the distance can never turn the aim by more than 30 degrees, and it can never reverse it when the target runs straight at the caster. After a jump the aim may still stay off for a while as the blended speed fades, but only within that bound.

Changing targets matters as well. If the remembered place belonged to the previous target, the step from one actor to the other would read as a huge speed. GetTargetLead compares the remembered target with the current one and starts over from zero velocity when they differ. When the target is lost or dead, AutoLockTarget also forgets it, so a target that comes back later is measured afresh. As today, endDirect keeps its last value while there is no target.

AutoLockTarget is not necessarily called once per frame: Skill_Lizard_Jump calls it directly. A second call within the same frame would find no time elapsed, and dividing by that would ruin the velocity. The measurement is therefore taken only when passed is greater than 0, and otherwise the stored velocity is used unchanged. The same check covers a paused game, where Time.time stands still.

actorDirect stays the plain vector from the caster to the target. It is the way the AI faces, and a caster close to its target could otherwise turn its back because the lead crosses to the other side. I reword the comments on endDirect and actorDirect to spell out this difference, since until now both simply point at the target.

A test should pin down four things. With leadTime at 0, endDirect equals the target's position minus attackPos however the target moves. With a steady walk and a positive leadTime, it converges on the target's position that many seconds ahead. The lead never exceeds half the distance, even after a teleport. And switching targets, or calling AutoLockTarget twice in one frame, neither invents a speed nor changes a measured one.

@@ -7,21 +7,31 @@
 /// UpdateMagic then runs every frame. MagicDestory is the release (the press ends, or ClearMagic):
 /// the object lives destroyTime more, Duration unless the skill sets it, and when it is destroyed
 /// the caster is released if this is still its current magic.
+/// An AI caster aims at its target, or ahead of a moving one if the skill sets leadTime.
 /// </summary>
 public class MagicBase : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds over which the target's measured speed is smoothed.
+    /// </summary>
+    private const float LeadSmooth = 0.2f;
+    /// <summary>
+    /// Longest lead, as a share of the distance to the target: half turns the aim 30 degrees at most.
+    /// </summary>
+    private const float LeadLimit = 0.5f;
+
     public Actor caster;
     public SkillLevelVo skillVo;
     public Vector3 position;
     public Vector2 attackDirect;
     public Dictionary<string, GameObject> magicRes = new Dictionary<string, GameObject>();
     /// <summary>
-    /// The wanted aim: the stick (UpdateDirect) or the AI's target (AutoLockTarget). attackDirect
-    /// follows it each frame.
+    /// The wanted aim: the stick (UpdateDirect) or the AI's target (AutoLockTarget), led by
+    /// leadTime. attackDirect follows it each frame.
     /// </summary>
     protected Vector2 endDirect;
     /// <summary>
-    /// Way the AI caster faces, toward its target.
+    /// Way the AI caster faces, toward where its target stands, whatever the lead.
     /// </summary>
     protected Vector2 actorDirect;
     protected Actor target;
@@ -37,6 +47,20 @@
     /// Share of the old aim kept each frame: 0 follows endDirect at once, 0.99 turns slowly.
     /// </summary>
     protected float lerpValue;
+    /// <summary>
+    /// Seconds the AI aims ahead of a moving target: 0 aims at where it stands.
+    /// </summary>
+    protected float leadTime;
+    /// <summary>
+    /// The target whose speed is being measured, with its place and the time at the last measurement.
+    /// </summary>
+    private Actor leadTarget;
+    private Vector2 leadPos;
+    private float leadClock;
+    /// <summary>
+    /// Smoothed speed of leadTarget, in units per second.
+    /// </summary>
+    private Vector2 leadVelocity;
     protected bool isReady;
     protected bool isLoadAllAssets;
     /// <summary>
@@ -172,13 +196,23 @@
     }
 
     /// <summary>
-    /// AI aim: toward the caster's living target.
+    /// AI aim: toward the caster's living target, or ahead of it by leadTime.
     /// </summary>
     protected virtual void AutoLockTarget()
     {
         Actor lockTarget = caster.targetObject;
-        if (lockTarget == null || lockTarget.isDead) return;
-        endDirect = lockTarget.currPos - caster.attackPos.position;
+        if (lockTarget == null || lockTarget.isDead)
+        {
+            // A target that comes back later is measured afresh.
+            leadTarget = null;
+            return;
+        }
+        Vector2 aim = lockTarget.currPos - caster.attackPos.position;
+        if (leadTime > 0)
+        {
+            aim += GetTargetLead(lockTarget, aim.magnitude);
+        }
+        endDirect = aim;
         actorDirect = lockTarget.currPos - caster.currPos;
     }
 
@@ -196,6 +230,34 @@
     }
 
     /// <summary>
+    /// How far lockTarget moves in leadTime at its measured speed, at most LeadLimit of distance.
+    /// </summary>
+    private Vector2 GetTargetLead(Actor lockTarget, float distance)
+    {
+        Vector2 pos = lockTarget.currPos;
+        if (leadTarget != lockTarget)
+        {
+            // One place gives no speed yet, and the old target's place must not count as movement.
+            leadTarget = lockTarget;
+            leadPos = pos;
+            leadClock = Time.time;
+            leadVelocity = Vector2.zero;
+            return Vector2.zero;
+        }
+
+        // No time passes between two calls in one frame, or while the game is paused.
+        float passed = Time.time - leadClock;
+        if (passed > 0)
+        {
+            Vector2 measured = (pos - leadPos) / passed;
+            leadVelocity = Vector2.Lerp(leadVelocity, measured, passed / LeadSmooth);
+            leadPos = pos;
+            leadClock = Time.time;
+        }
+        return Vector2.ClampMagnitude(leadVelocity * leadTime, distance * LeadLimit);
+    }
+
+    /// <summary>
     /// Angle of dir in degrees, counter-clockwise from the right.
     /// </summary>
     protected float GetAttackAngle(Vector2 dir)
